The volume tests say little about a volume that has already been saved. The sound slider test only starts with nothing stored, so a slider that overwrites the player's own choice with its default would go unnoticed. Nothing checks that a saved music volume comes back, in sound and in knob position, when the menu loads. At the top of the music range only the audio is checked, and at the bottom nothing is checked until a step back up. Please cover these cases, keeping every present check, because losing a chosen volume is something players notice at once.

The music part of the options test steps down from 0.9 ten times, steps up once and expects 0.1 in `MusicVolume`. It then steps up ten times and expects the reader's audio to be at 1. The first expectation is a decent check of the lower limit on the saved value, because a value that ran below zero would not land on 0.1 after one step up. It says nothing about the audio or the knob while the volume sits at the bottom.

The top is weaker. From 0.1, nine steps reach 1 and the tenth tries to pass it. If the saved value were not limited it would be 1.1, yet the audio source probably clamps its own volume, so the audio could still read 1 and the test would pass. The knob would be wrong too: the positions follow -0.6 plus 1.2 times the volume, which gives 0.72 instead of 0.6. So I want the saved value, the audio and the knob all pinned at both ends: 0, 0 and -0.6 at the bottom, 1, 1 and 0.6 at the top.

The slider test has a different gap. It expects 0.7 in `SoundVolume` after the slider is built, and 0.7 again during the drag, before the release. Nothing is written to that key beforehand, so a controller that always stored its default would satisfy every line. The comment mentions only the case where nothing is saved, and the other half of the rule, that a stored volume is left alone, is neither stated nor tested.

I turn that test into a theory with an optional saved volume and the value expected at the start. With nothing saved it expects 0.7, exactly as now. With 0.4 saved it expects 0.4 both after the build and during the drag, and with 1 saved it expects 1. A controller that overwrote the key would leave 0.7 and fail the last two cases. A separate fact would need the same reader and slider built again, and the drag is worth running from other starting points anyway, since it should preview 0.25 and keep the stored value until release wherever it begins. The saved volume goes in after the menu is up and before the slider exists, so the slider meets it on its first frame.

The remaining gap is the round trip for music. A key can be written correctly and never read back, and stepping buttons in one live menu cannot show that. I add a theory that stores a volume first, opens the menu, and checks the audio and the knob. It then presses the up button once, loads `Main_Menu` again and checks the key, the audio and the knob a second time. A saved 0.3 should put the knob at -0.24, and after the step and the reload the volume should be 0.4 with the knob at -0.12.

After the reload I read the options through the menu object again instead of keeping a local reference to the old ones, because a reference taken before the load would probably point at the previous scene's objects. This relies on the menu helper refreshing its members on each load, which has to hold for the options as well. The two steps after the load give the new scene's start-up code time to run.

I use 0.1, 0.3 and 0.8 as starting volumes, so one step up always stays inside the range and both sides of the knob's centre are covered. I leave out a saved zero: whether the menu tells a stored zero apart from a missing key still has to be checked, and that question deserves its own test. All the new music comparisons use three decimals, like the music checks just before them, because repeated steps of 0.1 do not add up exactly in floating point.

No existing check is dropped. The two fixed 0.7 expectations become the expected start value, which is still 0.7 for the case with nothing saved, and the slider comment has to state both halves of the rule. Only tests change, so the game itself behaves as before. If a new case fails, it points to a volume that really is lost or shown wrongly.

@@ -226,10 +226,15 @@
 		Assert.Equal(0.9f, o.MusicVolumeReader.audio.volume, 3);
 		Assert.Equal(0.48f, knob.localPosition.x, 3);
 		for (int i = 0; i < 10; i++) o.SendMessage("MusicVolumeDown");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		Assert.Equal(0f, o.MusicVolumeReader.audio.volume, 3);
+		Assert.Equal(-0.6f, knob.localPosition.x, 3);
 		o.SendMessage("MusicVolumeUp");
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("MusicVolume"), 3);
 		for (int i = 0; i < 10; i++) o.SendMessage("MusicVolumeUp");
 		Assert.Equal(1f, o.MusicVolumeReader.audio.volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		Assert.Equal(0.6f, knob.localPosition.x, 3);
 		o.SendMessage("setHandidness");
 		Assert.True(GameSave.Handidness && o.HandidnessCheck.Visible);
 		o.SendMessage("setHandidness");
@@ -237,12 +242,16 @@
 		NoErrors();
 	}
 
-	// J11 rules: the sound slider stores 0.7 when nothing is saved; dragging it previews the volume and
-	// the release stores it.
-	[Fact]
-	public void VolumeSlider()
+	// J11 rules: the sound slider stores 0.7 when nothing is saved and keeps a volume that is; dragging it
+	// previews the volume and the release stores it.
+	[Theory]
+	[InlineData(null, 0.7f)]
+	[InlineData(0.4f, 0.4f)]
+	[InlineData(1f, 1f)]
+	public void VolumeSlider(float? saved, float start)
 	{
 		MainMenu();
+		if (saved.HasValue) PlayerPrefs.SetFloat("SoundVolume", saved.Value);
 		VolumeReader sound = null;
 		UISlider slider = null;
 		Engine.Build(() =>
@@ -254,13 +263,33 @@
 			slider.GetComponent<VolumeController>().VolumeItem = sound;
 		});
 		Engine.Step();
-		Assert.Equal(0.7f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(start, PlayerPrefs.GetFloat("SoundVolume"));
 		Input.SetPointer(0, ScreenOf(new Vector3(0, -3, 0)), true); Engine.Step();
 		Input.SetPointer(0, ScreenOf(new Vector3(-0.5f, -3, 0)), true); Engine.Step();
 		Assert.Equal(0.25f, sound.Volume, 2);
-		Assert.Equal(0.7f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(start, PlayerPrefs.GetFloat("SoundVolume"));
 		Input.SetPointer(0, ScreenOf(new Vector3(-0.5f, -3, 0)), false); Engine.Step();
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"), 2);
+		NoErrors();
+	}
+
+	// J11 rules: a saved music volume is what the menu plays at and where its knob starts; a button steps on
+	// from there, and the next menu starts with the stepped volume.
+	[Theory]
+	[InlineData(0.1f, -0.48f, 0.2f, -0.36f)]
+	[InlineData(0.3f, -0.24f, 0.4f, -0.12f)]
+	[InlineData(0.8f, 0.36f, 0.9f, 0.48f)]
+	public void SavedMusicVolume(float saved, float knobAt, float stepped, float steppedAt)
+	{
+		PlayerPrefs.SetFloat("MusicVolume", saved);
+		var m = MainMenu();
+		Assert.Equal(saved, m.Options.MusicVolumeReader.audio.volume, 3);
+		Assert.Equal(knobAt, m.Options.MusicVolumeIndicator.transform.localPosition.x, 3);
+		m.Options.SendMessage("MusicVolumeUp");
+		Application.LoadLevel("Main_Menu"); Engine.Step(); Engine.Step();
+		Assert.Equal(stepped, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		Assert.Equal(stepped, m.Options.MusicVolumeReader.audio.volume, 3);
+		Assert.Equal(steppedAt, m.Options.MusicVolumeIndicator.transform.localPosition.x, 3);
 		NoErrors();
 	}
 
